The death-match countdown waits for every touch controller to finish animating before it starts the highlight, score, clock and count sequence. The wait has no limit. If any controller keeps animating, or never reports that it has stopped, the round never counts down and the players are left with hidden controls and no way forward.

The wait should be capped: after a few seconds the countdown should start anyway. The cap should be adjustable when the state is constructed, and there should still be a way to wait without limit.

Today `execute` has two early exits. The first is `isCountdownStartedAlready`. The second is `isControllerStillAnimating ()`, which scans every slot in `BattleScene.m_players` and returns true at the first `TouchControllerLogic` whose `isControllerAnimating ()` is true. Only when both checks pass does it set the flag and call `sendStartUpEventCascade`. Nothing counts how long the second check has been holding things back, so a single controller that stays animating keeps the state in limbo for good. Every delayed event of the countdown chain, "start game" included, is sent only from `sendStartUpEventCascade`. A stalled controller therefore means no countdown, no clock buttons and no "start game" transition, and `enter` has already hidden all the controls through `BattleScene.disableControllers()`.

I want a time cap on that wait. The natural place is the same branch in `execute`. While a controller is still animating, I add `Time.deltaTime` to a per-entry counter. I return early only if the cap is disabled or the counter is still below it. Once the counter reaches the cap, control falls through to the existing code, which sets `isCountdownStartedAlready` and sends the chain exactly as a normal start would. I add no separate path, so the event times in `sendStartUpEventCascade` stay as they are.

One alternative would be a second delayed event, sent from `enter`, that forces the start. That would mean a new message in `handleEvent` and another flag check to avoid a double send. It would also interact badly with the "pause" case, which calls `EventManager.removeTimedEvents ()`. Counting frames in `execute` keeps everything in the one method that already owns the decision. Another option would be to fix whatever controller refuses to stop animating, but that lives in the controller class, not here. The countdown should not depend on every controller behaving perfectly.

The counter must be reset in `enter`, next to `isCountdownStartedAlready = false`. The same `Countdown` instance is held in a field by `InGame` and re-entered every round, so time left over from an earlier round must not count against the next one. The counter only advances on frames where something is animating. Because the first settled frame sends the chain and sets the flag, that amounts to counting the whole wait since `enter`.

For the option itself I add a constructor that takes the maximum wait in seconds. The parameterless constructor chains to it with a public default constant of three seconds. `InGame` creates the state with `new Countdown()`, so that call still compiles and now gets the three-second cap. That difference is the point of the task. A value of zero or less turns the cap off and restores the unlimited wait, for anyone who really needs the old behaviour. The file header says that `execute` waits "until no touch controller is still animating", which would become false, so I rewrite that sentence to mention the maximum wait and its default.

Here are two examples at roughly 60 frames per second, where `Time.deltaTime` is about 0.0167. First, the controllers stop animating 1.2 seconds after `enter`. Under the present lines the chain goes out on the first settled frame, with "start game" 7 seconds later. Under the new lines the counter is at about 1.2, below 3, so the result is the same. Second, one controller never stops. Today `execute` returns on every frame forever. With the cap, the counter passes 3 after about 180 frames. `isCountdownStartedAlready` becomes true, the chain is sent with "highlight controllers" at 1 second and "start game" at 7, and later frames return at the first check. With a cap of 0, the second case behaves as it does today.

There are a few edge cases. If the chain starts while a controller is still mid-animation, `sendStartUpEventCascade` calls `showController` on it. Probably that just replaces or interrupts the running animation, but it still has to be checked in the controller class. `Time.deltaTime` is scaled by Unity's time scale. If the game freezes time during the countdown, the counter freezes too, which seems right for a pause. A negative cap is treated the same as zero, so a bad value cannot make the countdown start at once by accident.

A test should drive `execute` with a controller that reports animating forever and check that the cascade goes out once the accumulated time reaches the cap, and only once. It should check that a new `enter` starts the count from zero again. It should also check that a cap of zero or less keeps `execute` returning for as long as the controller animates.

@@ -1,7 +1,8 @@
 /*
  * Runs the countdown before a death-match round. enter readies each active player, hides the
  * controls and starts listening for Level events. execute then waits each frame until no touch
- * controller is still animating, and sends a chain of delayed events once. Those events come back
+ * controller is still animating or a maximum wait (three seconds unless the constructor says
+ * otherwise) has run out, and sends a chain of delayed events once. Those events come back
  * through handleEvent, which highlights the controllers, shows scores, builds the two clock
  * buttons with the round's start sound and plays a flicker on each count. A State event "start
  * game" closes the chain at seven seconds, and a "pause" before then ends the round one second
@@ -23,8 +24,29 @@
 		/// state sends the delayed events only once.
 		/// </summary>
 		private bool isCountdownStartedAlready;
-
-		public Countdown () {
+		/// <summary>
+		/// Default longest time in seconds that execute waits for the touch controllers to settle
+		/// before it sends the chain anyway.
+		/// </summary>
+		public const float DEFAULT_MAX_CONTROLLER_WAIT = 3f;
+		/// <summary>
+		/// Longest wait in seconds for the controllers. Zero or less waits without limit.
+		/// </summary>
+		private float m_maxControllerWait;
+		/// <summary>
+		/// Seconds spent waiting for animating controllers since enter.
+		/// </summary>
+		private float m_controllerWaitTime;
+
+		public Countdown () : this(DEFAULT_MAX_CONTROLLER_WAIT) {
+		}
+
+		/// <summary>
+		/// maxControllerWait caps, in seconds, how long execute waits for animating controllers
+		/// before starting the countdown. Zero or less waits as long as any controller animates.
+		/// </summary>
+		public Countdown (float maxControllerWait) {
+			m_maxControllerWait = maxControllerWait;
 		}
 
 		/// <summary>
@@ -91,6 +113,7 @@
 			BattleScene.disableControllers();
 
 			isCountdownStartedAlready = false;
+			m_controllerWaitTime = 0f;
 
             ExtraStatistics.signalCommonRoundStart();
 		}
@@ -157,9 +180,13 @@
 				return;
 			}
 
-			// when all players are shown, then do everything in order
+			// when all players are shown, then do everything in order. A controller that keeps
+			// animating past m_maxControllerWait no longer holds the countdown back.
 			if ( isControllerStillAnimating () ) {
-				return;
+				m_controllerWaitTime += Time.deltaTime;
+				if (m_maxControllerWait <= 0f || m_controllerWaitTime < m_maxControllerWait) {
+					return;
+				}
 			}
 
 			// be sure that only once the startup cascade is sent to everywhere
